A ChartPanel built with a name keeps that name to itself: it comes back from ToString, but nothing on the panel shows it. When several chart panels are open, such as harmonics, trend and waveform, a user has to recognise each one by its curves. Add a ShowInstanceName property to ChartPanel, off by default, that shows the panel's instance name in a line above the chart and can be switched on and off at any time. The chart should fill whatever space remains. Panels without a name show no empty line, and panels that never use the option look as they do today.

The named constructor stores "Chart " plus the given name in _instanceName, and ToString hands that value back. That helps code and a debugger, but not the person looking at the screen. The chart is docked with DockStyle.Fill, so its location and size are replaced by the panel's client area, and none of that space is set aside for a title. The views already pass meaningful names, such as "Harmonics", "Trend view" and "Waveform", so the text worth showing exists and only lacks a place on the panel.

I want this to be an opt-in property rather than something every named panel does. Those views construct named panels today and expect the whole area to go to the chart. If the name appeared by itself, each of those charts would lose some height without anyone asking for it. With ShowInstanceName false by default, a caller that does nothing gets no additional control and no different layout.

The chart library probably has its own title facility, but I prefer a plain Windows Forms label. The chart is handed out to callers, who configure it directly, and a title placed inside it would mix the panel's name with whatever they set there. A label beside the chart keeps the name a matter for the panel. I write its type with the full namespace because the charting and presentation namespaces may hold a type called Label too, and the qualified name settles that.

I create the label the first time the property is switched on, not during component initialisation. That keeps the default case free of an unused control, and by then the name is final, because the field can only be set during construction. The label goes into Controls after the chart. Docking works from the end of that collection to its start, so the top-docked label takes its strip first and the filling chart gets what is left. With automatic sizing the strip follows the font height, so I need no fixed pixel height that could go wrong at another display scale.

For a panel built with "Harmonics", ToString gives "Chart Harmonics" now and the panel shows no such text. With the property set to true, a line reading "Chart Harmonics" stands above the chart; setting it back to false hides the line and the chart takes the space again. For a panel built without a name, the field is empty. Setting the property to true there creates no label, since a blank strip would only cost room, although the property still reads back true. A null name is different: it yields "Chart ", which is not empty, so that text is shown as it is.

Two label details matter. The getter has to return its own field and not the label's Visible, because a Windows Forms control reports itself as not visible while its parent is hidden, and a caller setting the option before the view appears would read back false. Labels also treat an ampersand as a mnemonic marker by default, so a name like "L1&N" would lose the character and appear as "Chart L1N" with an underlined letter. Turning mnemonics off shows "Chart L1&N" exactly as stored.

Disposal needs no new code: the label is a child in Controls like the chart, so the base Dispose takes care of both. Some comments do need attention, though. The one on component initialisation says the chart receives the panel's client area, which is no longer the whole story once the name line is on, and the disposal comment and the file header should mention the line too. One thing still has to be checked: whether the base panel ever moves its docked control to another parent, because the label would then stay behind.

A test should pin down that a fresh named panel reports false and has no label among its controls, that switching on adds exactly one label with the instance name, and that switching off and on again reuses it. It should also cover the unnamed panel, which must gain no label, and check after a layout pass that the chart starts at or below the label's bottom edge.

@@ -3,7 +3,8 @@
  * and exposes the same chart through AxChart. The parameterless constructor builds the chart
  * through InitializeComponent. The named constructor runs that first and then sets an instance
  * name, which ToString returns. AddDataForAxis turns an axis's scale, scroll, format and
- * visibility settings into text rows of a LogCollection.
+ * visibility settings into text rows of a LogCollection. ShowInstanceName puts the instance name
+ * in a line above the chart, which then fills the rest of the panel.
  */
 #region Imports
 
@@ -88,6 +89,50 @@
             // string concatenation treats null as empty.
             _instanceName = "Chart " + name;
         }
+
+        #region Instance name line
+
+        private bool _showInstanceName;
+        private System.Windows.Forms.Label _nameLabel;
+
+        /// <summary>
+        /// Gets or sets whether the instance name is shown in a line above the chart. Off by
+        /// default. A panel without an instance name shows no line even when this is on.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowInstanceName
+        {
+            // Not read from the label: Control.Visible is false while a parent is hidden.
+            get { return _showInstanceName; }
+            set
+            {
+                _showInstanceName = value;
+                if (value && _nameLabel == null && _instanceName.Length > 0)
+                {
+                    // Added after the chart, so docking places the label first and the chart
+                    // fills what is left.
+                    _nameLabel = CreateNameLabel();
+                    Controls.Add(_nameLabel);
+                }
+                if (_nameLabel != null)
+                {
+                    _nameLabel.Visible = value;
+                }
+            }
+        }
+
+        private System.Windows.Forms.Label CreateNameLabel()
+        {
+            var label = new System.Windows.Forms.Label();
+            label.AutoSize = true;
+            label.Dock = DockStyle.Top;
+            label.Padding = new System.Windows.Forms.Padding(3);
+            label.UseMnemonic = false;
+            label.Text = _instanceName;
+            return label;
+        }
+
+        #endregion
 
         public override string ToString()
         {
@@ -142,8 +187,8 @@
         private Chart _chart;
 
         /// <summary>
-        /// Only the components container is disposed here; the chart, as a child in Controls, is
-        /// disposed by the base Control.Dispose.
+        /// Only the components container is disposed here; the chart and the name line, as children
+        /// in Controls, are disposed by the base Control.Dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -157,7 +202,7 @@
         /// <summary>
         /// The chart is set up between BeginInit/EndInit and SuspendLayout/ResumeLayout. Because of
         /// DockStyle.Fill, the chart's Location and Size are replaced by the panel's client area
-        /// once layout runs.
+        /// once layout runs, less the name line when ShowInstanceName displays one.
         /// </summary>
         private void InitializeComponent()
         {
